The settings panel always opens on tab 1 at launch, whichever tab the user was on when they last closed the application. Anyone who works mostly in another tab has to switch back every session. The panel should reopen on the tab that was last open. It should fall back to tab 1 when nothing has been remembered yet or the remembered tab no longer exists.

Today `Start` calls `OpenTab(5)`, `OpenTab(3)` and then `OpenTab(1)`. Opening a tab activates its child, and the summary comment says each call runs that tab's setup. The last call decides what the user sees, so the visible tab is hard-coded to 1. `OpenTab` deactivates every non-"Stroke" child, activates the requested one, and disables the matching button under "Tabs" to mark it as current. Nothing records which tab was chosen, so that choice is lost when the application quits.

The fix is to store the tab index whenever a tab is opened and read it back in `Start`. The application already uses `PlayerPrefs` to find the install location, so a new integer key fits the code's style and needs no new dependency. The key has to be read at the top of `Start`, before the setup calls to `OpenTab(5)` and `OpenTab(3)`, because those calls would overwrite the stored value. The two setup calls stay as they are. Only the final call changes from the literal 1 to the remembered tab. I write the value at the end of `OpenTab`, after the button has been disabled. That way any tab the user opens through the UI is captured, and an index that throws is never stored. I do not remember the collapsed state from `Collapse`. The request is only about which tab is shown, and `OpenTab` already resets the scale to one.

The main edge case is a stored index that no longer maps to a real tab, for example after the hierarchy changes. `transform.GetChild` would throw, and an index that lands on a "Stroke" child would show the wrong thing. The check therefore confirms that the index is non-negative. It also confirms the index is below the child count of both this panel and "Tabs", and that neither child at that index is named "Stroke". If any condition fails, the panel opens tab 1 as it does today. When no key exists, `GetInt` returns the default of 1, so a first launch looks exactly as it does now. The value is not flushed with `PlayerPrefs.Save` on every click, because Unity writes preferences on a normal quit. That is probably enough for a UI preference.

Some examples. With no stored key, both the current and the new code end with tab 1 visible and its button disabled. With 4 stored from the last session, the current code still shows tab 1, while the new code runs the setups for 5 and 3 and then shows tab 4. With 12 stored and fewer children, the new code falls back to tab 1 and does not throw.

A test should cover three cases: a fresh prefs store yields tab 1, a valid stored index is restored, and an out-of-range or "Stroke" index falls back to 1. It should also check that after `Start` the stored value equals the visible tab, not 3 or 5. Callers that read `camerasSlider` or create the component are unaffected, because no public member changes.

@@ -9,14 +9,27 @@
     public SliderManager OrbitSpeed;
     public SliderManager camerasSlider;
 
+    private const string LastTabKey = "LastOpenTab";
+
     /// <summary>
-    /// Opening several tabs in turn runs each one's setup; tab 1 ends up as the visible tab.
+    /// Opening several tabs in turn runs each one's setup; the tab left open in the previous
+    /// session (tab 1 by default) ends up as the visible tab.
     /// </summary>
     void Start()
     {
+        // Read before the setup calls below, since OpenTab stores every tab it opens.
+        int lastTab = PlayerPrefs.GetInt(LastTabKey, 1);
         OpenTab(5);
         OpenTab(3);
-        OpenTab(1);
+        OpenTab(IsValidTab(lastTab) ? lastTab : 1);
+    }
+
+    private bool IsValidTab(int tab)
+    {
+        if (tab < 0 || tab >= transform.childCount) return false;
+        if (transform.GetChild(tab).name == "Stroke") return false;
+        Transform tabs = GameObject.Find("Tabs").transform;
+        return tab < tabs.childCount && tabs.GetChild(tab).name != "Stroke";
     }
 	public void ShowScanList(bool isShown)
 	{
@@ -46,6 +59,8 @@
         }
         // The button of the open tab is disabled to mark it active.
         GameObject.Find("Tabs").transform.GetChild(tab).GetComponent<Button>().interactable =  false;
+        // Remember the open tab so the next session starts on it.
+        PlayerPrefs.SetInt(LastTabKey, tab);
 
     }
     public void Collapse()
